The saved coin balance can go below zero. Any code that subtracts more than the player holds, such as a bet larger than the balance, stores a negative number. That number then shows up in the coin displays and is carried into every later game. The balance should never read or be saved as less than zero. Adding coins and reading a normal balance should work exactly as they do now.

The coin balance is a property that goes to PlayerPrefs on every access. The getter returns the stored "LUDO_COINS" integer, or 1000 when nothing has been saved yet. The setter writes whatever value it receives. Callers use it with compound assignment, as in adding the free-cash value, so `iTotalCoins += x` reads, adds and writes back in one step. Nothing between the arithmetic and the storage checks the result. If a caller subtracts more than the player holds, the negative result is saved unchanged. A bet or a price larger than the balance would probably do this, since the bet amount is a shared value. After that, every screen showing the balance reads the negative number back, and every later addition starts from it.

The fix belongs in the property itself, not in each caller. The property is the single point that every read and write passes through, and the existing comment already describes it as owning the balance's persistence. Checking before each subtraction would need to be repeated in every place that spends coins, and it would be easy to miss one. I floor the value with Mathf.Max in both the setter and the getter. UnityEngine is already imported, so that needs nothing new. Flooring the setter stops new negatives from being written. Flooring the getter covers a negative value that may already sit in someone's saved data from earlier play, so it reads as 0 immediately instead of lingering until the next write. The stored key and its integer format stay the same, so existing saves load as before.

For example, with a balance of 300, `iTotalCoins -= 500` currently stores -200, and the next read returns -200. With the floor, the setter receives -200 and stores 0, and the next read returns 0. For the normal path, a fresh install reads 1000. Adding a free-cash reward of 100 writes 1100, and the next read gives 1100, the same as today, because neither Mathf.Max call changes a non-negative value. A saved -50 left over from before would read as 0 under the new getter. The first write after that also starts from 0.

One edge is that a read-modify-write on a floored getter starts from 0 rather than the raw stored negative. That is the intended outcome: a player in debt simply has nothing. The default of 1000 for a missing key is unaffected, because it is positive. I also correct the two comments that describe coins, the header summary and the comment inside the property, so they state that the balance never falls below zero.

A test should pin down three things. First, the existing expectation still holds: the starting 1000 plus the free-cash value reads back as 1000 plus that value. Second, subtracting more than the current balance leaves exactly 0. Third, writing a negative value directly with PlayerPrefs.SetInt under the coins key makes the property read 0.

@@ -2,7 +2,8 @@
  * Holds state shared across scenes. The enums cover colours, page states, modes, ad points, button
  * requests and sounds. In the static class, plain fields start afresh on each launch, while each
  * property reads or writes PlayerPrefs on every access. Properties without a default give 0 for a
- * missing key; coins start at 1000, and sound, vibration and avatar start at 1.
+ * missing key; coins start at 1000 and never read or save below zero, and sound, vibration and
+ * avatar start at 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,9 +72,10 @@
 
 	public static int iTotalCoins {
 		// Each access goes to PlayerPrefs, so += reads, adds and writes back; 1000 is the balance
-		// before anything is saved.
-		get { return PlayerPrefs.GetInt ("LUDO_COINS", 1000); }
-		set { PlayerPrefs.SetInt ("LUDO_COINS", value); }
+		// before anything is saved. The balance is floored at zero both ways: taking more than is
+		// held saves 0, and a negative value already in PlayerPrefs reads as 0.
+		get { return Mathf.Max (0, PlayerPrefs.GetInt ("LUDO_COINS", 1000)); }
+		set { PlayerPrefs.SetInt ("LUDO_COINS", Mathf.Max (0, value)); }
 	}
 
 	public static string strPlayer1_Name {
